The page model tests leave much of the two view models' behaviour unchecked. On the recorder page, nothing covers a pattern changed on the recorder itself rather than through the page, repeated changes, or two pages sharing one recorder where only one is disposed. The disposal test also ignores pattern changes. On the settings side, nothing checks that fresh limits read NaN, that limits not yet set are sent as open bounds, that setting the same value twice is sent once, or how many setups are sent. Each of these gaps could hide a regression.

The file tests two view models. The recorder page half builds a `RecorderPropertyPageViewModel` over a fresh recorder and records every raised property name in order. The settings half wraps a `SingleValueReporter` in `SingleValueSettingsVm` and collects every `SingleValueSetup` pushed through `SetupChanged` after `CreateSettings` clears the list. The existing cases are sound, but each one checks a single path, and several behaviours that the view models clearly exist to provide are never checked.

On the recorder page, the directory test shows the page reacting to a change on `recorder.FilenameGeneration` by raising `FilenamePattern`, `BaseDirectory` and `ResultingFilename` in that order. The pattern test sets the pattern through the page only, so nothing shows that a pattern set on the generation itself is read back through `page.FilenamePattern` or announced. A changed pattern changes the derived name, so the page should probably raise the same pair of names as when it sets the pattern itself. I add a fact that sets `FilenamePattern` to "Run2" on the generation and checks both the read-back and the two names.

The exact-sequence test has one change only. A page that unsubscribed after the first notification, or raised only on the first change, would still pass. Setting the directory to "data" and then to "logs" should give the three names twice, six entries in all. I write the six-element array out in full instead of building it with Linq. That keeps the imports as they are and makes the expected order plain to the reader.

`RecorderPage_AfterDispose_RaisesNothing` changes the directory and the catalog after disposal, but not the pattern. A page might unhook one handler and leave another, and the pattern path might go through a different one. So the test also sets the pattern on the generation after disposal, and its summary names all three changes. `raised` must still be empty. This adds a check and removes none.

Disposal also has a converse. Two pages over one recorder each attach their own handlers. Disposing one must remove only its own. If a page cleared the generation's handlers wholesale, or kept shared state, the surviving page would go silent. Both pages in this test add to the same `raised` list, because `CreateRecorderPage` attaches the recording handler to each. So I create two pages, dispose the first, change the directory, and expect exactly one run of the three names. Two runs would mean the disposed page still raises. None would mean the survivor lost its subscription.

On the settings side, the first test sets all four limits and checks only the last setup. Its comment says each setter sends a setup, but nothing checks that. With four real changes from a fresh state, `this.sent.Count` should be 4. I also check the first setup. At that point only `Min` is 1, and the other three have never been set. The NaN theory shows that a cleared limit is sent as negative infinity for a minimum and positive infinity for a maximum. So the first setup should read 1, +∞, −∞, +∞ in the order UserMin, UserMax, WarningMin, WarningMax. That pins down that untouched limits go out as open bounds and not as zero. Finally I read the four properties back and expect 1, 9, 2, 8, so the view model does not return the sent infinities or stale values.

That relies on fresh limits being NaN. The epsilon test suggests it for `Min`: assigning NaN, then 0, then `float.Epsilon / 2.0` sends exactly one setup. If `Min` did not start as NaN, the NaN assignment would be a change and the count would be two. By symmetry the other three probably start the same way. I make this an explicit theory over the four property names. A fresh limit reads back NaN, and assigning NaN to it sends nothing, so `this.sent` stays empty. If a maximum turned out to start differently, this theory would fail on that row, which is exactly what it should expose.

The epsilon test covers suppression of tiny changes for `Min` only. I add a theory over all four names: set 5.0, set 5.0 again, expect `Assert.Single(this.sent)`, and read back 5.0. This checks that the no-change rule applies to each setter and not only to the one the existing test uses. I keep the existing epsilon fact as it is.

Two places build `new[] { last.UserMin, last.UserMax, last.WarningMin, last.WarningMax }`, and the index in the NaN theory depends on that order. I add a private static `Limits` helper that returns the four values in that order. The NaN theory indexes into it, and the first test compares whole arrays with it. One source for the order keeps the theory indices and the array comparisons in step. The helper returns `double[]`. The existing comparisons already put these fields into a `double[]` and compare them with `double` values, so they are doubles.

I considered moving the recorder page's expected sequence into a shared field used by the three sequence tests. But each test reads better with its own literal, and the existing test already writes its array inline. I also considered asserting that `page.FilenameCatalog` returns the new catalog instance. Nothing in the file shows what that property returns, so I leave the catalog test as it is.

Here is what two inputs give. In the first settings test, the checks today see only the last setup, 1, 9, 2, 8. With the new checks, the count must be 4. The first setup must be 1, +∞, −∞, +∞, and the read-back must be 1, 9, 2, 8. For the repeated-value theory with "WarningMax": 5.0 is a change from NaN and sends one setup, the second 5.0 is no change, so `sent` holds one item and the property reads 5.0.

For the two-page test, suppose `Dispose` forgot to detach. Then setting the directory to "data" would leave six names in `raised`, three from the disposed page and three from the live one, counted as two runs. The exact comparison against three names would fail. Today no test would notice that.

Everything the new code calls is already used in the file: the page's constructor, `Dispose`, `FilenamePattern` and `BaseDirectory` on the generation, `SingleValueSetup` fields, `Type.GetProperty` with `SetValue` and `GetValue`, and the xUnit `Assert` members `Equal`, `Contains`, `Single`, `Empty` and `True`. No new using is needed. No names change, no existing check is dropped or loosened, and the fresh-instance note in the header still holds because every new test starts from `CreateRecorderPage` or `CreateSettings`.

@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// A pattern set on the recorder's file name generation directly is read back by the page,
+        /// which announces it together with the derived name.
+        /// </summary>
+        [Fact]
+        public void RecorderPage_PatternSetOnTheRecorder_IsReadBackAndRaisesPatternAndResultingName()
+        {
+            var page = this.CreateRecorderPage();
+
+            this.recorder.FilenameGeneration.FilenamePattern = "Run2";
+
+            Assert.Equal("Run2", page.FilenamePattern);
+            Assert.Contains(nameof(page.FilenamePattern), this.raised);
+            Assert.Contains(nameof(page.ResultingFilename), this.raised);
+        }
+
+        /// <summary>
         /// Changing only the base directory raises FilenamePattern, BaseDirectory and
         /// ResultingFilename, in that order and nothing else.
         /// </summary>
@@ -82,17 +98,55 @@
         }
 
         /// <summary>
-        /// After Dispose, later directory and catalog changes raise nothing on the page.
+        /// Every directory change is announced, not only the first: two changes raise the
+        /// FilenamePattern, BaseDirectory, ResultingFilename sequence twice.
+        /// </summary>
+        [Fact]
+        public void RecorderPage_TwoDirectoryChanges_RaiseTheSequenceTwice()
+        {
+            var page = this.CreateRecorderPage();
+
+            this.recorder.FilenameGeneration.BaseDirectory = "data";
+            this.recorder.FilenameGeneration.BaseDirectory = "logs";
+
+            Assert.Equal(
+                new[]
+                {
+                    nameof(page.FilenamePattern), nameof(page.BaseDirectory), nameof(page.ResultingFilename),
+                    nameof(page.FilenamePattern), nameof(page.BaseDirectory), nameof(page.ResultingFilename),
+                },
+                this.raised);
+        }
+
+        /// <summary>
+        /// After Dispose, later pattern, directory and catalog changes raise nothing on the page.
         /// </summary>
         [Fact]
         public void RecorderPage_AfterDispose_RaisesNothing()
         {
             this.CreateRecorderPage().Dispose();
 
+            this.recorder.FilenameGeneration.FilenamePattern = "Run2";
             this.recorder.FilenameGeneration.BaseDirectory = "data";
             this.recorder.FilenameGeneration.Catalog = new PropertyCatalog();
 
             Assert.Empty(this.raised);
+        }
+
+        /// <summary>
+        /// Disposing one of two pages over the same recorder detaches only that page: the other
+        /// still raises the full sequence, exactly once.
+        /// </summary>
+        [Fact]
+        public void RecorderPage_DisposingOnePage_LeavesTheOtherObserving()
+        {
+            var first = this.CreateRecorderPage();
+            var second = this.CreateRecorderPage();
+            first.Dispose();
+
+            this.recorder.FilenameGeneration.BaseDirectory = "data";
+
+            Assert.Equal(new[] { nameof(second.FilenamePattern), nameof(second.BaseDirectory), nameof(second.ResultingFilename) }, this.raised);
         }
 
         /// <summary>
@@ -106,6 +160,15 @@
             reporter.SetupChanged.Subscribe(this.sent.Add);
             this.sent.Clear();
             return settings;
+        }
+
+        /// <summary>
+        /// The four limits of a sent setup in the order UserMin, UserMax, WarningMin, WarningMax,
+        /// which is also the order the index of the limit theories refers to.
+        /// </summary>
+        private static double[] Limits(SingleValueSetup setup)
+        {
+            return new[] { setup.UserMin, setup.UserMax, setup.WarningMin, setup.WarningMax };
         }
 
         [Fact]
@@ -123,8 +186,11 @@
             settings.WarningMin = 2;
             settings.WarningMax = 8;
 
-            SingleValueSetup last = this.sent[this.sent.Count - 1];
-            Assert.Equal(new double[] { 1, 9, 2, 8 }, new[] { last.UserMin, last.UserMax, last.WarningMin, last.WarningMax });
+            Assert.Equal(4, this.sent.Count);
+            // The first setup carries only Min; the limits not yet set go out as open bounds.
+            Assert.Equal(new double[] { 1, double.PositiveInfinity, double.NegativeInfinity, double.PositiveInfinity }, Limits(this.sent[0]));
+            Assert.Equal(new double[] { 1, 9, 2, 8 }, Limits(this.sent[this.sent.Count - 1]));
+            Assert.Equal(new double[] { 1, 9, 2, 8 }, new[] { settings.Min, settings.Max, settings.WarningMin, settings.WarningMax });
         }
 
         /// <summary>
@@ -147,7 +213,7 @@
             property.SetValue(settings, double.NaN);
 
             SingleValueSetup last = this.sent[this.sent.Count - 1];
-            Assert.Equal(sentValue, new[] { last.UserMin, last.UserMax, last.WarningMin, last.WarningMax }[index]);
+            Assert.Equal(sentValue, Limits(last)[index]);
             Assert.True(double.IsNaN((double)property.GetValue(settings)));
         }
 
@@ -165,5 +231,46 @@
 
             Assert.Single(this.sent);
         }
+
+        /// <summary>
+        /// Fresh settings have no limits: each one reads back NaN, and assigning NaN to it is no
+        /// change, so nothing is sent.
+        /// </summary>
+        [Theory]
+        [InlineData("Min")]
+        [InlineData("Max")]
+        [InlineData("WarningMin")]
+        [InlineData("WarningMax")]
+        public void Settings_FreshLimit_ReadsNaNAndSendsNothingForNaN(string limit)
+        {
+            var settings = this.CreateSettings();
+            var property = typeof(SingleValueSettingsVm).GetProperty(limit);
+
+            Assert.True(double.IsNaN((double)property.GetValue(settings)));
+            property.SetValue(settings, double.NaN);
+
+            Assert.Empty(this.sent);
+        }
+
+        /// <summary>
+        /// Assigning a limit the value it already has sends nothing, for every one of the four
+        /// limits, and the value still reads back.
+        /// </summary>
+        [Theory]
+        [InlineData("Min")]
+        [InlineData("Max")]
+        [InlineData("WarningMin")]
+        [InlineData("WarningMax")]
+        public void Settings_SameLimitTwice_SendsOneSetup(string limit)
+        {
+            var settings = this.CreateSettings();
+            var property = typeof(SingleValueSettingsVm).GetProperty(limit);
+
+            property.SetValue(settings, 5.0);
+            property.SetValue(settings, 5.0);
+
+            Assert.Single(this.sent);
+            Assert.Equal(5.0, (double)property.GetValue(settings));
+        }
     }
 }
